The ship state changes silently today. A jump, a subsystem control coming back to full, a control being knocked back to zero and the final win or lose decision only show up as HUD labels and progress bars. Nothing is written to the console. When a round goes wrong, such as a lost door lock, crew deaths at a jump or an unexpected result screen, there is no record of what happened in which order.

The ship should report these events to the Unity console. Each result should be reported once per game, not on every tick. There should also be a way to silence the output.

Once a second, `UpdateShipControl` regrows five subsystem controls toward 100. When `DateTime.Now` passes `NextJump` it fires a jump: it starts the star effects, plays the sound, starts the burst and both engine hazards, increments `StarSystem`, rewrites `StarDestLabel` and schedules the next jump 30 seconds out. It then refreshes the countdown and crew labels, switches on `WinScreen` or `LoserScreen`, and sets the fill amounts. The four `Reset…` methods simply zero a control, and `MasterBrain` calls them. None of this leaves a trace. The only evidence of any of it is what the HUD shows at that moment.

That matters most for moments that are easy to miss. `UserHaveShipDoorControll` returns true only when `ShipDoorControl == 100`, so the instant the door control reaches full is exactly when behaviour changes, and nothing marks it. A jump also starts both engines, which kills crew if an engine is overdriven, so seeing the control levels at the moment of a jump is what explains a sudden drop in crew. The win and lose checks run every tick once their condition holds. Any naive logging placed next to `SetActive(true)` would repeat every second after the game ends.

I want a small set of console messages built around these events, all routed through one private helper that prefixes them with "[Ship]" and respects a public `LogShipEvents` switch. The switch defaults to true so the output is there without setup, and it can be turned off in the inspector. I use `Debug.Log` from UnityEngine, which the class already imports, so no new dependency is needed. I considered logging every tick with all five values, but that floods the console with lines nobody reads. Event-driven messages say what changed and when.

For regrowth I capture each control's value at the top of `UpdateShipControl` and, after the five increments, call a helper that reports only when a value crosses from below 100 to 100 or above. The "or above" matters. The existing comment notes that the reactor at 0.3 per tick may end just above 100, and door control pushed from 99.5 lands on 102, so an exact-equality test would miss those. The message prints the value it ended on so the overshoot is visible. A control that was already at 100 before the tick produces nothing.

The jump log goes after `NextJump` is reassigned, so it can report the jump number, the jumps left (the same `20-StarSystem` the label shows), the next jump time formatted as hours, minutes and seconds, and the door, gate, engine and reactor levels at that moment. For example, with `StarSystem` going from 2 to 3, the label shows 17 as before, and the console now reads roughly "[Ship] Jump 3 done, 17 jumps left, next jump at 14:02:31 (door 100, gate 40, engine 55, reaktor 100)". The HUD updates are untouched.

For the end screens I add a private `resultLogged` flag. Each branch still calls `SetActive(true)` exactly as now, so the screen logic and its "first condition met decides" comment stay true. The log is written only when the flag is still false, and the flag is then set. A win reports the number of jumps done. A loss reports that jump 20 was reached and how many crew remained. Because the flag is shared, even a tick where both conditions briefly hold produces a single result line, and the one that wins is the same one whose screen the existing ordering favours.

The reset methods each log the value they are about to discard, for example "Door control reset from 100", before zeroing. This shows which subsystem was hit and how much progress was lost, and it pairs with the "restored" message later. Their public signatures and the fact that they set the control to 0 stay the same, so `MasterBrain`'s calls are unaffected.

Nothing that callers read changes. All fields keep their names and types. The scene setup that wires labels, progress sprites, hazards and screens is unaffected by the two new fields. Tests that set `NextJump` to now, `ShipDoorControl` to 99.5 and `ShipBigGateControl` to 99 and then tick still see the same numbers. They will now also see a jump line and a "Door control restored (102)" line, while the gate only reaches 99.5 and logs nothing. The wasch room assertion range is unaffected because its increment is unchanged.

Formatting uses `ToString("0.#")` so values like 40 and 99.5 read naturally. The reactor can drift by float error, so the restored message can show something like 100.2 instead of a long tail of digits.

A test should pin down a few things. A control crossing 100 logs once and does not log again on the next tick. A control starting at 100 never logs. A loss logs a single result line even though the check keeps holding every tick. With `LogShipEvents` off, nothing is written, while the labels, fill amounts and screens behave exactly as before.

@@ -39,6 +39,10 @@
 
 	public AudioClip jump;
 	public AudioClip reenter;
+
+	// Writes jumps, regained and reset controls and the game result to the console.
+	public bool LogShipEvents = true;
+	private bool resultLogged;
 	
 	// Use this for initialization
 	void Start () {
@@ -53,6 +57,11 @@
 
 	void UpdateShipControl()
 	{
+		float doorBefore = ShipDoorControl;
+		float gateBefore = ShipBigGateControl;
+		float engineBefore = ShipEngineControl;
+		float reaktorBefore = ShipReaktorControl;
+		float waschRoomBefore = ShipWaschRoomContol;
 		if(ShipDoorControl < 100) {
 			// Counting from 0, door control at 2.5 per tick reaches exactly 100 in 40 ticks, gate
 			// and engine at 0.5 take 200, and reactor at 0.3 takes about 334 and may end just
@@ -72,6 +81,12 @@
 			ShipWaschRoomContol += 1f;
 		}
 
+		LogControlRestored("Door", doorBefore, ShipDoorControl);
+		LogControlRestored("Gate", gateBefore, ShipBigGateControl);
+		LogControlRestored("Engine", engineBefore, ShipEngineControl);
+		LogControlRestored("Reaktor", reaktorBefore, ShipReaktorControl);
+		LogControlRestored("WaschRoom", waschRoomBefore, ShipWaschRoomContol);
+
 		if(DateTime.Now > NextJump)
 		{
 			Stars1.Jump();
@@ -85,6 +100,11 @@
 			StarDestLabel.text = (20-StarSystem).ToString();
 			NextJump = DateTime.Now.AddSeconds(30f);
 			Invoke("PlayReenterSound", 5);
+			LogShip("Jump " + StarSystem + " done, " + (20-StarSystem) + " jumps left, next jump at "
+				+ NextJump.ToString("HH:mm:ss") + " (door " + ShipDoorControl.ToString("0.#")
+				+ ", gate " + ShipBigGateControl.ToString("0.#")
+				+ ", engine " + ShipEngineControl.ToString("0.#")
+				+ ", reaktor " + ShipReaktorControl.ToString("0.#") + ")");
 		}
 
 		TimeSpan JumpSpan = NextJump-DateTime.Now;
@@ -97,9 +117,18 @@
 		// decides the result.
 		if(MasterBrain.instance.CrewMembers.Count <= 0 && !LoserScreen.activeSelf) {
 			WinScreen.SetActive(true);
+			if(!resultLogged) {
+				resultLogged = true;
+				LogShip("Win: no crew left after " + StarSystem + " jumps");
+			}
 		}
 		if(StarSystem == 20 && !WinScreen.activeSelf) {
 			LoserScreen.SetActive(true);
+			if(!resultLogged) {
+				resultLogged = true;
+				LogShip("Lose: reached jump 20 with "
+					+ MasterBrain.instance.CrewMembers.Count + " crew left");
+			}
 		}
 
 		// Controls run from 0 to 100 and fill amounts from 0 to 1; for example, 50 fills half the
@@ -116,23 +145,42 @@
 		audio.PlayOneShot(reenter);
 	}
 
+	void LogShip(string message)
+	{
+		if(LogShipEvents) {
+			Debug.Log("[Ship] " + message);
+		}
+	}
+
+	// Reports a control that reached full this tick; the reactor may end just above 100.
+	void LogControlRestored(string name, float before, float after)
+	{
+		if(before < 100 && after >= 100) {
+			LogShip(name + " control restored (" + after.ToString("0.#") + ")");
+		}
+	}
+
 	public void ResetShipDoorControl()
 	{
+		LogShip("Door control reset from " + ShipDoorControl.ToString("0.#"));
 		ShipDoorControl = 0;
 	}
 
 	public void ResetShipBigGateControl()
 	{
+		LogShip("Gate control reset from " + ShipBigGateControl.ToString("0.#"));
 		ShipBigGateControl = 0;
 	}
 
 	public void ResetShipEngineControl()
 	{
+		LogShip("Engine control reset from " + ShipEngineControl.ToString("0.#"));
 		ShipEngineControl = 0;
 	}
 
 	public void ResetShipReaktorControl()
 	{
+		LogShip("Reaktor control reset from " + ShipReaktorControl.ToString("0.#"));
 		ShipReaktorControl = 0;
 	}
 }
